The bindings always load the engine library by the bare name "engine" and leave the runtime to search for it in its usual places. To run the proxy against an engine build kept in another directory, someone has to copy the file next to the application first. I would like an environment variable, ENGINE_LIBRARY_PATH, that names the exact file to load. When it is unset, loading should behave exactly as today. When it names a file that cannot be loaded, the first native call should fail with an error that names that path, not quietly load a different engine.

Every entry in PInvokeCalls carries `[DllImport(EngineLibrary)]`, and EngineLibrary is the private constant "engine". The runtime turns that bare name into a platform file name and probes its default locations, usually the application directory and then the system search path. Nothing in the class lets a caller say which file to use. The only way to point the bindings at a particular engine build is to place a file called engine in one of those locations. For a proxy meant to run against different engine builds, that is a real gap.

The entries are bound lazily. The comment above the first getter already says a missing library surfaces as DllNotFoundException at the first call rather than at startup. So the hook I need is one that runs at bind time, and System.Runtime.InteropServices already provides it: NativeLibrary.SetDllImportResolver registers a callback. The runtime asks that callback for a handle before it falls back to its own probing. Returning IntPtr.Zero from the callback means "do the usual thing". That gives me the unchanged default for free.

One alternative is to change the constant into a full path. That fixes one machine and breaks every other. A DllImport name has to be a compile-time constant, so it cannot come from configuration. Another alternative is to preload the file with NativeLibrary.Load and hope the loader matches it to "engine" by module name. That works on some platforms but not reliably on others. The resolver is the documented mechanism and works the same everywhere, so I use it.

The variable name becomes a public constant, EngineLibraryPathVariable, set to "ENGINE_LIBRARY_PATH". It sits next to EngineLibrary so the two names live together. Users type it in their shell, so the task names it. I also adjust the summary of EngineLibrary so it no longer implies the name is the whole story.

The callback is ResolveEngineLibrary, which takes a library name, an Assembly and a nullable DllImportSearchPath. It first compares the requested name with EngineLibrary using an ordinal comparison and returns IntPtr.Zero for anything else. Then it reads the variable with Environment.GetEnvironmentVariable. If the value is null or whitespace it also returns IntPtr.Zero. Only when a path is actually given does it call NativeLibrary.TryLoad and return the handle.

If TryLoad fails, I throw DllNotFoundException. The message reads "Unable to load the engine library '<path>' named by ENGINE_LIBRARY_PATH." I could return IntPtr.Zero and let the default probing continue, but that is the worse choice. Someone who sets the variable wants that specific build. Silently loading whatever "engine" sits beside the application would mean testing the wrong binary without knowing it. Keeping the exception type DllNotFoundException means anything that already expects that type from a missing library sees the same type here, now with a message that names the path.

Registration goes in a static constructor on PInvokeCalls, after the MoveRotation entry. Because the class declares an explicit static constructor, it is not marked beforefieldinit. The runtime therefore runs the constructor before the first static member is used, and that includes the first extern call. Every one of the 108 entries, getter, setter or MoveRotation, is covered without any wrapper in InternalCalls having to do anything. The wrappers keep calling the same entries with the same signatures, so nothing about them needs to change.

SetDllImportResolver can be called only once per assembly and throws InvalidOperationException on a second registration. If the static constructor let that escape, every later call into PInvokeCalls would fail with TypeInitializationException. That would be far worse than ignoring the variable. So I catch InvalidOperationException, leave the other resolver in charge, and say so in a short comment. It still has to be checked whether anything else in this assembly registers a resolver. Probably nothing does, because the only library this code names is "engine", but the catch keeps the class usable either way.

Example, variable unset. The first call to Joint2D_Get_Custom_PropBreakForce runs the static constructor, and the resolver is registered. When the runtime binds the entry, the resolver sees "engine", finds no variable and returns IntPtr.Zero. The runtime then probes exactly as it does today. If no engine file is found, the caller gets the same DllNotFoundException as now.

Example, variable set to /opt/engine-build/libengine.so. The same call makes the resolver load that file and return its handle, and the getter runs against that build. If the variable is instead set to /tmp/missing.so, the call throws DllNotFoundException with the message "Unable to load the engine library '/tmp/missing.so' named by ENGINE_LIBRARY_PATH.". It throws at that first call, not at startup, matching the timing the existing comment describes.

There are a few edge cases. The variable is read when each entry is bound, not once when the class initialises. Changing it in the middle of a process would therefore affect only entries not yet bound, so it should be set before the process starts. Loading the same path repeatedly through TryLoad returns the same module, because the operating system reference-counts it. Entries bound at different times still share one engine. A relative path is passed to TryLoad as given, so the operating system's loader resolves it by its own search rules. I leave that as it is rather than invent rules for it.

Two comments need updating so they stay true. The file header gains a sentence saying the library is found by the usual probing, or at the path in ENGINE_LIBRARY_PATH when that is set. The comment above the first getter gains a sentence saying the lazy DllNotFoundException also covers a file named by the variable that cannot be loaded, and that the message then names the path. The counts in the header (54 getters, 53 setters, 108 wrappers) are untouched because no entry is added or removed. The new using for System.Reflection is needed only for the resolver's Assembly parameter.

A test should pin down three things, each in a fresh process because the binding is cached. With the variable unset, a getter behaves exactly as before. With the variable set to a valid engine file, the same getter works and reads values from that file. With the variable set to a nonexistent path, the first call throws DllNotFoundException whose message contains both that path and ENGINE_LIBRARY_PATH.

@@ -4,9 +4,12 @@
  * pointer first and an out long last. A wrapper therefore turns a managed object into an IntPtr
  * before the call and gets the error through the handle afterwards. DllImport binds by method
  * name, so each C# name here must match the exported symbol exactly. The tests count 54 getter, 53
- * setter and 108 wrappers in all on InternalCalls, the same split as these entries.
+ * setter and 108 wrappers in all on InternalCalls, the same split as these entries. The runtime
+ * finds the library by its usual probing, or loads the file named by the ENGINE_LIBRARY_PATH
+ * environment variable when that is set.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace UnityEngineProxy
@@ -21,13 +24,23 @@
         internal static class PInvokeCalls
         {
             /// <summary>
-            /// The native engine library that exports every entry below.
+            /// The native engine library that exports every entry below. This is the name the
+            /// runtime probes for unless EngineLibraryPathVariable names a file to load instead.
             /// </summary>
             private const string EngineLibrary = "engine";
 
             /// <summary>
+            /// The environment variable that, when set, names the file to load for EngineLibrary
+            /// instead of letting the runtime probe for "engine". It lets a run use an engine build
+            /// kept in another directory without copying it next to the application.
+            /// </summary>
+            public const string EngineLibraryPathVariable = "ENGINE_LIBRARY_PATH";
+
+            /// <summary>
             /// The library is loaded on the first call to any entry, so a missing library surfaces
-            /// as DllNotFoundException at that call rather than at startup. The handle is a long,
+            /// as DllNotFoundException at that call rather than at startup. That also holds for a
+            /// file named by EngineLibraryPathVariable that cannot be loaded, and the message then
+            /// names that path. The handle is a long,
             /// so it stays 64 bits whatever the process bitness. Getters take only self and the
             /// handle. Both CompositeCollider2D values also have setters below, so they can be
             /// written and read back.
@@ -469,6 +482,53 @@
             /// </summary>
             [DllImport(EngineLibrary)]
             public static extern void Rigidbody2D_CUSTOM_INTERNAL_CALL_MoveRotation(IntPtr self, float angle, out long exceptionGCHandle);
+
+            /// <summary>
+            /// Registers ResolveEngineLibrary for this assembly. The class has an explicit static
+            /// constructor, so the runtime runs it before the first entry above is called and every
+            /// entry sees the override.
+            /// </summary>
+            static PInvokeCalls()
+            {
+                try
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(PInvokeCalls).Assembly, ResolveEngineLibrary);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another resolver already serves this assembly; keep it and its loading rules
+                    // rather than make every entry fail with TypeInitializationException.
+                }
+            }
+
+            /// <summary>
+            /// Loads the file named by EngineLibraryPathVariable when the runtime asks for
+            /// EngineLibrary. Any other library name, or an unset or blank variable, returns
+            /// IntPtr.Zero so the runtime falls back to its default probing. A set variable whose
+            /// file cannot be loaded throws DllNotFoundException naming that path, rather than
+            /// silently loading some other engine.
+            /// </summary>
+            private static IntPtr ResolveEngineLibrary(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+            {
+                if (!string.Equals(libraryName, EngineLibrary, StringComparison.Ordinal))
+                {
+                    return IntPtr.Zero;
+                }
+
+                string path = Environment.GetEnvironmentVariable(EngineLibraryPathVariable);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return IntPtr.Zero;
+                }
+
+                if (NativeLibrary.TryLoad(path, out IntPtr handle))
+                {
+                    return handle;
+                }
+
+                throw new DllNotFoundException(
+                    $"Unable to load the engine library '{path}' named by {EngineLibraryPathVariable}.");
+            }
         }
     }
 }
